When a request comes back with an HTTP error status, the caller only gets the exception message. Any body the server sent with the error is thrown away. Such bodies usually explain the failure, for example a validation error from an API or a rejected Teams payload. Callers who want that text should be able to ask for it. Synchronous callers should get the server's error body back as the result. Async callers, who receive the exception instead of a result, should find the body on the thrown exception. Existing callers that don't opt in must see no difference.

Today, UrlRequest handles HTTP error statuses in its WebException catch. It sets result to webEx.Message, stores the exception in ex, and puts webEx.Response in res. The comment there says so plainly: the result holds the exception message, not any error body the server sent. A caller can read the status from res. Getting the body means reopening res's response stream and reading it by hand, which repeats the stream and reader handling the success path already does. UrlRequestAsync is worse off. It closes res itself and rethrows ex, so its callers have no way to reach the body at all.

I want this to be opt-in. The existing callers rely on the current result text. One integration passes a bearer token and returns the result directly, and an async test asserts the thrown WebException. So the default must not change. I'll add a bool property, ReturnErrorResponseBody, next to DataTypeOverride, VerbOverride and Timeout. Per-instance settings are already expressed that way in this class, and it avoids growing UrlRequest's long parameter list yet again.

Inside the WebException catch, once res has been assigned, the new flag matters only when res is not null. A timeout or connection failure leaves res null, so those cases keep the exception message. When there is a response, I read its body through a small private helper. If the body is non-empty, it replaces result. It is also stored in webEx.Data under a public constant, ResponseBodyDataKey. An empty body leaves result as webEx.Message and adds no Data entry. That way a bare error status doesn't turn into an empty string, which would look like success to a caller that only checks the text.

The helper must never throw. It runs inside a catch block, and an exception escaping from there would be thrown out of UrlRequest even though ex and res are already set. Callers of the ref overload expect failures to come back through ex, not as a throw. So the helper catches everything and returns null, and the caller then falls back to the message. It uses the same using-stream and StreamReader pattern as the success path, including the null check on GetResponseStream.

The Data entry exists for async callers. UrlRequestAsync discards result whenever ex is set and rethrows through ExceptionDispatchInfo. The exception object is the only thing that reaches them, and WebException.Data is the standard place to attach extra information without a new exception type. Because the rethrow keeps the same instance, the entry survives. The comment above the rethrow currently says the error text is never returned. That stays true, but I'll extend it to point at where the body travels instead. Attaching the body in UrlRequest, rather than in UrlRequestAsync, means sync callers find it on ex as well.

One side effect belongs in the property's documentation. Reading the body consumes res's response stream. A sync caller that sets the flag and then reads res.GetResponseStream() itself will find it already drained. Status code and headers on res are unaffected, and the caller still owns closing res as before.

For an example, take a POST whose server answers 400 with the body {"error":"bad"}. Under the current lines, result is webEx.Message, ex is the WebException, and res holds the 400 response with its body unread. With ReturnErrorResponseBody set, result is {"error":"bad"}, ex is the same WebException with Data[ResponseBodyDataKey] equal to {"error":"bad"}, and res still reports 400. Through UrlRequestAsync, the thrown WebException carries that same Data entry. Second example: the same flag against a request that times out. res is null, so result remains webEx.Message and Data gains nothing, exactly as today.

Tests should cover four cases. With the flag set, a sync call to a server returning an error status with a body should return that body as the result and carry it on ex.Data. The async variant should throw a WebException whose Data holds the body. A case without the flag should confirm the result is still the exception message and Data has no such key. An error status with an empty body should confirm the fallback to the message.

@@ -74,6 +74,20 @@
         public string DataTypeOverride { get; set; }
         public string VerbOverride { get; set; }
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// Key under which the server's error body is stored in the exception's Data when
+        /// ReturnErrorResponseBody is set.
+        /// </summary>
+        public const string ResponseBodyDataKey = "ResponseBody";
+
+        /// <summary>
+        /// When true, an HTTP error status that comes with a non-empty body makes UrlRequest return
+        /// that body instead of the exception message, and the body is also stored in the
+        /// exception's Data under ResponseBodyDataKey. The body is read from res, so its response
+        /// stream is consumed; the status and headers on res are still available.
+        /// </summary>
+        public bool ReturnErrorResponseBody { get; set; }
 
         public RequestUtilities(int? timeout = null)
         {
@@ -139,7 +153,8 @@
             if (ex != null)
             {
                 // Rethrows with the original stack trace kept, so the error text UrlRequest put in
-                // result is never returned.
+                // result is never returned. With ReturnErrorResponseBody set, the server's error body
+                // travels on the exception's Data under ResponseBodyDataKey instead.
                 ExceptionDispatchInfo.Capture(ex).Throw();
             }
 
@@ -236,11 +251,22 @@
             }
             catch (WebException webEx)
             {
-                // The result holds the exception message, not any error body the server sent. res
-                // is null when there was no response, such as on a timeout.
+                // The result holds the exception message unless ReturnErrorResponseBody is set and
+                // the server sent a non-empty error body. res is null when there was no response,
+                // such as on a timeout.
                 result = webEx.Message;
                 ex = webEx;
                 res = (HttpWebResponse) webEx.Response;
+
+                if (ReturnErrorResponseBody && res != null)
+                {
+                    var errorBody = ReadErrorBody(res);
+                    if (!string.IsNullOrEmpty(errorBody))
+                    {
+                        result = errorBody;
+                        webEx.Data[ResponseBodyDataKey] = errorBody;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -251,5 +277,28 @@
 
             return result;
         }
+
+        private static string ReadErrorBody(HttpWebResponse response)
+        {
+            // Runs inside a catch block, so a failure reading the body must not escape; the caller
+            // keeps the exception message instead.
+            try
+            {
+                using (Stream stream = response.GetResponseStream())
+                {
+                    if (stream == null)
+                        return null;
+
+                    using (StreamReader rdr = new StreamReader(stream))
+                    {
+                        return rdr.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
